When two pop-ups overlap, the second overwrites the first. Both are filled through the same view models, so if background work raises an error while a question is on screen, the open dialog can take on the error's text and buttons, and the user may answer something they were never asked.

A pop-up requested from background work should appear only once no other pop-up is open. One raised on the UI thread must still appear at once, and when it closes, the pop-up beneath it must show its own message, title and buttons again. Callers keep the same methods and still get their own answer.

GetResponse takes PopupWindowViewModel and MessageViewModel from SimpleIoc.Default, fills them for the current call, and opens the dialog through WindowPoPUpService, all inside one delegate passed to Application.Current.Dispatcher.Invoke. GetInstance without a key returns the container's one cached instance per type, so every pop-up writes to the same two objects. That is harmless while only one dialog exists at a time, but nothing here guarantees that.

The gap comes from how a modal dialog waits. The delegate blocks inside OpenDialog, but the dispatcher most likely keeps processing work while the window is up, as a WPF modal loop does. A second Dispatcher.Invoke from another thread can therefore run inside the first one's wait. It refills the shared view models under a dialog the user is still reading, then opens a second window on top.

Suppose one worker asks "Replace existing files?" with MessageBoxOption.YesNo, and another reports "Copy failed" with MessageBoxOption.Ok before the first is answered. At present the second delegate calls UpdateState and UpdateView on the same PopupWindowViewModel, so the first window is now backed by "Copy failed" and the Ok option. Nothing puts the question back once the second window closes. With the new flow the second worker blocks on NoPopUpOpen, the question keeps its text and its Yes and No, and "Copy failed" opens after the first call has its result.

The obvious remedy is a plain lock around the whole of GetResponse, but that would deadlock. A worker would hold the lock while its dialog waits on the UI thread, and any UI handler that raised a pop-up in the meantime would block the very thread that has to run that dialog. So the rule has to differ by caller: background threads wait, and the UI thread never does. CheckAccess on the dispatcher tells me which case I am in. Fresh view models for each call would be another route, but that depends on how they are registered and on what else holds those instances, and it would still stack unrelated windows from background work.

For the UI thread I accept that a pop-up can sit on top of another, and I repair the one beneath. The filling step becomes a function, fillViewModels, that I keep on a stack for as long as its dialog is open. When the upper dialog closes, OpenPopUp pops its entry and runs the one now on top, which restores that message, title and button option. The upper result is already computed by then, because the finally block runs after OpenDialog has returned its value. While the upper window is showing, the lower one may still display the wrong text behind it; what matters is that it is right again when the user can answer it.

There is a small race to close. A worker can pass the wait just before a different pop-up opens, so the delegate checks the stack again on the UI thread, and if something is open it leaves shown false and the loop goes back to waiting. That check needs no lock, since only the UI thread touches the stack, and the event is the only state shared across threads. When several workers wait, I make no promise about which goes first, only that they do not overlap.

Failures need care too. If OpenDialog throws, the finally block still pops the entry and either refills the pop-up beneath or sets the event, so one failed dialog does not leave later workers stuck. The exception reaches the caller through Invoke as it would now. A background caller may block for longer than before, which is the point, but I should check that no open pop-up depends on that same worker to close it.

Tests should pin three things, with a dialog service that holds its window open: a background request does not touch the view models until the open pop-up is answered, a nested UI-thread request opens immediately and leaves the outer message, title and option restored, and a throwing dialog still lets the next waiting request through. Each call should also receive its own MessageBoxResult.

@@ -3,9 +3,13 @@
  * point passes its title and button option to GetResponse. GetResponse fills the popup and message
  * view models from the SimpleIoc container on the UI thread and opens the dialog through
  * WindowPoPUpService. The button the user picks is returned to the caller, so these calls wait
- * until the dialog is answered.
+ * until the dialog is answered. Calls from background work also wait until no other pop-up is
+ * open, because all pop-ups share the same view models.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using GalaSoft.MvvmLight.Ioc;
 using JaldeMex.Installer.Engine.Component;
@@ -19,6 +23,11 @@
 {
     internal static class PopUp
     {
+        // Refills the view models for each open pop-up, the topmost last. UI thread only.
+        private static readonly Stack<Func<PopupWindowViewModel>> OpenPopUps = new Stack<Func<PopupWindowViewModel>>();
+
+        private static readonly ManualResetEventSlim NoPopUpOpen = new ManualResetEventSlim(true);
+
         /// <summary>
         /// Shows a modal pop-up titled with the localized warning text and returns the button the
         /// user chose; Yes and No by default, since the warnings without an option ask for a confirmation.
@@ -49,9 +58,8 @@
             // dialog's answer is written back before the return below.
             MessageBoxResult result = MessageBoxResult.Ok;
 
-            // Marshals to the UI thread so these helpers can be called from background work; on
-            // the UI thread itself the delegate runs directly.
-            Application.Current.Dispatcher.Invoke(() =>
+            // Runs once to open this pop-up, and again whenever a pop-up on top of it closes.
+            Func<PopupWindowViewModel> fillViewModels = () =>
             {
                 var popupViewModel = SimpleIoc.Default.GetInstance<PopupWindowViewModel>();
                 dynamic messageViewModel = SimpleIoc.Default.GetInstance<MessageViewModel>();
@@ -61,13 +69,61 @@
                 // the popup.
                 popupViewModel.UpdateState(messageViewModel);
 
-                // Buttons are chosen from the option last, just before the dialog opens.
+                // Buttons are chosen from the option last, once the message is in place.
                 popupViewModel.UpdateView(messageBoxOption);
 
-                result = WindowPoPUpService.Service.OpenDialog<PopupWindowViewModel>(popupViewModel);
-            });
+                return popupViewModel;
+            };
+
+            var dispatcher = Application.Current.Dispatcher;
+            bool onUiThread = dispatcher.CheckAccess();
+            bool shown = false;
+
+            while (!shown)
+            {
+                // The UI thread must not wait here, since it has to keep the open dialog running.
+                if (!onUiThread)
+                {
+                    NoPopUpOpen.Wait();
+                }
+
+                // Marshals to the UI thread so these helpers can be called from background work; on
+                // the UI thread itself the delegate runs directly.
+                dispatcher.Invoke(() =>
+                {
+                    // Another pop-up may have opened since the wait ended; then wait again.
+                    if (onUiThread || OpenPopUps.Count == 0)
+                    {
+                        result = OpenPopUp(fillViewModels);
+                        shown = true;
+                    }
+                });
+            }
 
             return result;
         }
+
+        private static MessageBoxResult OpenPopUp(Func<PopupWindowViewModel> fillViewModels)
+        {
+            OpenPopUps.Push(fillViewModels);
+            NoPopUpOpen.Reset();
+            try
+            {
+                return WindowPoPUpService.Service.OpenDialog<PopupWindowViewModel>(fillViewModels());
+            }
+            finally
+            {
+                OpenPopUps.Pop();
+                if (OpenPopUps.Count > 0)
+                {
+                    // Gives the pop-up beneath its own message, title and buttons back.
+                    OpenPopUps.Peek()();
+                }
+                else
+                {
+                    NoPopUpOpen.Set();
+                }
+            }
+        }
     }
 }
